Saving edited stock rows identifies the row wrongly in all four tables. When a user corrects a key, such as a pile number or a shelf name, the save looks for the new key, so it either fails as a conflict or lands on a different row that already has that key. When two users edit the same row, the later save silently overwrites the earlier one, and deletes ignore changes in the same way. Key corrections should be stored, and updating or deleting a row that someone else has changed since loading should raise the adapter's concurrency error. Loading and inserting stay as they are.

The four update commands share one shape: a SET list with the non-key columns and a WHERE clause that compares the key columns with parameters such as :empresa, :filial and :pilha. Those parameters are bound to a source column without a row version, so the adapter feeds them the current value of the row, meaning whatever the user has typed. The WHERE clause therefore asks for the row under its new identity, while the table still holds it under the old one.

Take pile 5 of empresa 1 and filial 2, and a user who corrects the number to 7. Today the statement runs with pilha = 7 in its WHERE clause. If there is no pile 7, zero rows match and the adapter raises a concurrency error, although nobody else has touched anything. If there is a pile 7, that pile receives the limit, format, group and description of pile 5, and pile 5 stays as it was. The second outcome is worse, because it looks like a successful save.

The opposite failure comes from the columns that the WHERE clause leaves out. Suppose two users load a pile whose limite_qtde is 100. The first saves 120. The second only changes descricao, but the UPDATE always writes every non-key column, so it puts 100 back and the first user's work disappears without a word. Deletes have the same gap: they match on the key alone, so they remove a row whose contents are no longer what the user saw.

Both problems have one cause. The commands never ask whether the stored row is the one that was loaded. A DataRow already keeps the answer, since it holds an original version next to the current one, and an adapter parameter can be pointed at either. So I bind a second set of parameters to DataRowVersion.Original and use them in the WHERE clause, and I leave the existing parameters on the current version to feed the SET list.

For key corrections to reach the table, the key columns also have to appear in the SET list. With that, the example becomes SET pilha = 7 with WHERE pilha = 5, and pile 5 is renamed. If pile 7 already exists, its contents are no longer touched; the rename probably stops on the table's primary key, which is the right failure. If no such key is declared, the result would be two rows with the same number, so the constraint is worth checking on each table.

For lost updates, the second user's statement now carries the loaded limit of 100 in its WHERE clause while the table holds 120. Nothing matches, the adapter raises its concurrency error, and the first user's 120 survives. I prefer this to writing only the changed columns, which would need SQL built for each row and would abandon the fixed commands these methods exist to provide. It also keeps to the error that a vanished row already produces, so callers have one kind of conflict to handle.

Nulls need care. In Oracle, rua = :orig_rua is never true when both sides are null, so a pile without a street could never be saved again. I compare the non-key columns with decode(rua, :orig_rua, 1, 0) = 1, because decode treats two nulls as equal. An empty string typed into a text column is stored as null and is bound as null too, so it also matches on a later save. The key columns keep plain equality, since they should not be null and an index on them stays usable.

The parameter names are constrained as well. A suffix like _original would turn permitir_movto_usuario into a bind name of 31 characters, and Oracle traditionally stops at 30. A short orig_ prefix gives 27. A small private method builds these parameters from a column name, type and size, so that the version is set in one place and cannot be forgotten on one of the many parameters the four methods need.

Deletes need less. For a deleted row the adapter always reads the original version, whatever the parameter says, so the present key parameters are already correct and I keep their names. What I add is the comparison of the other columns, with the same decode form. Deleting a row that the user edited first still works, because the edited values play no part in the search.

The public methods must keep their names and their single session argument. I know that some callers use ESTO_PILHA(Sessao) directly and that others look a method up by name through reflection and invoke it with the session. An overload with a strictness switch would make that lookup ambiguous, so I do not offer one. The existing parameter names on the update commands also remain, although the key ones now feed the SET list instead of the WHERE clause.

Some consequences deserve honesty. The comparison uses the values held in memory, and after a save those are what the user typed, not what the database stored. If a column rounds a number or pads a fixed-width text, a second save of the same row without reloading would be reported as a conflict. I give the new parameters the same sizes as the existing ones, so text that is cut to the parameter size is cut equally in the comparison. Rounding, padding and triggers still have to be checked against the real column definitions.

Renaming also has a limit in scope. A pile stores prateleira and rua as plain values, so renaming a shelf through the esto_prateleira adapter leaves piles that mention the old name unchanged, or is refused if a foreign key exists. Carrying the new name across belongs to whoever coordinates both tables, not to an adapter for one of them. Swapping two keys in a single Update can also collide on the first statement, because rows are sent one at a time. I leave that to the caller, who can go through a temporary value.

Code that fills a table by hand and marks rows as modified is affected too: its original values have to match the database now, whereas the key alone used to be enough. Rows loaded through Fill have this for free, since every compared column is also in the select. Selects and inserts need no change, because a new row has no earlier state to compare.

Tests should pin the wiring first, which needs no database: every placeholder in each update and delete has a parameter, every orig_ parameter reads the original version, and the plain parameters of the update still read the current one. Against a database I would cover a renamed key in each of the four tables, a rename onto an existing key, a save and a delete after someone else's change, and a row with null columns that saves normally. The null case matters most, because a slip there would block ordinary saves and not just rare conflicts.

@@ -6,6 +6,11 @@
  * adapter and later calls Update to send added, changed and deleted rows back, and the bound
  * source columns carry each row's values into the SQL. For esto_pilha and esto_prateleira, the
  * caller must first give values to the select's :empresa and :filial parameters.
+ *
+ * Update and delete look for the row exactly as it was loaded. Key columns can therefore be
+ * edited like any other column, and a row that another session has changed or removed since
+ * Fill is not touched: the adapter raises a concurrency error (DBConcurrencyException), and the
+ * caller should reload the row before trying again.
  */
 using System.Data;
 using ClasseBelvebex;
@@ -26,8 +31,21 @@
         /// </summary>
         private OracleDataAdapter adapter = new OracleDataAdapter();
         /// <summary>
+        /// Builds a parameter that carries the value a column had when the row was loaded, and not
+        /// the value typed since then. Its name is :orig_ followed by the column name. The prefix
+        /// is short because Oracle limits a bind name to 30 characters, and
+        /// permitir_movto_usuario already takes 22 of them.
+        /// </summary>
+        private static OracleParameter ParametroOriginal(string coluna, OracleType tipo, int tamanho)
+        {
+            OracleParameter parametro = new OracleParameter(":orig_" + coluna, tipo, tamanho, coluna);
+            parametro.SourceVersion = DataRowVersion.Original;
+            return(parametro);
+        }
+        /// <summary>
         /// Returns an adapter over the esto_pilha rows of one empresa and filial, sorted by pilha.
-        /// Update and delete locate a row by the triple empresa, filial, pilha.
+        /// The key is the triple empresa, filial, pilha. Update and delete locate a row by the key
+        /// it was loaded with, and only if its other columns are still as loaded.
         /// </summary>
         public OracleDataAdapter ESTO_PILHA(string	Sessao)
         {
@@ -55,28 +73,53 @@
             selectCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10));
             selectCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10));
 
-            // The WHERE clause compares only the key columns and not the old values of the others.
-            // A changed row is therefore written over whatever is stored, as long as a row with
-            // that key still exists.
+            // The key columns are in the SET list too, so a row whose empresa, filial or pilha was
+            // edited is stored under its new key. The WHERE clause looks for the row as it was
+            // loaded. If another session has changed or removed it since, nothing matches and the
+            // adapter raises a concurrency error.
+            // decode treats two nulls as equal, which a plain = does not, so a row with empty
+            // columns still matches. The key columns keep the plain =, so that an index on them
+            // can be used.
             xSQL = "UPDATE esto_pilha " +
-     " set limite_qtde = :limite_qtde, " +
+     " set empresa = :empresa, " +
+     " filial = :filial, " +
+     " pilha = :pilha, " +
+     " limite_qtde = :limite_qtde, " +
      " formato = :formato, " +
      " grupo = :grupo, " +
      " liberada = :liberada, " +
      " descricao = :descricao, " +
      " prateleira = :prateleira, " +
      " rua = :rua " +
-     " where empresa = :empresa " +
-     " and filial = :filial " +
-     " and pilha = :pilha"
+     " where empresa = :orig_empresa " +
+     " and filial = :orig_filial " +
+     " and pilha = :orig_pilha " +
+     " and decode(limite_qtde, :orig_limite_qtde, 1, 0) = 1 " +
+     " and decode(formato, :orig_formato, 1, 0) = 1 " +
+     " and decode(grupo, :orig_grupo, 1, 0) = 1 " +
+     " and decode(liberada, :orig_liberada, 1, 0) = 1 " +
+     " and decode(descricao, :orig_descricao, 1, 0) = 1 " +
+     " and decode(prateleira, :orig_prateleira, 1, 0) = 1 " +
+     " and decode(rua, :orig_rua, 1, 0) = 1"
     ;
 
             updateCMD = new OracleCommand(xSQL, conn);
             updateCMD.CommandType = CommandType.Text;
+            // The row as it was loaded, used only by the WHERE clause. The sizes are the same as
+            // those of the parameters that store the new values.
+            updateCMD.Parameters.Add(ParametroOriginal("empresa", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("filial", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("pilha", OracleType.Number,7));
+            updateCMD.Parameters.Add(ParametroOriginal("limite_qtde", OracleType.Number,13));
+            updateCMD.Parameters.Add(ParametroOriginal("formato", OracleType.Number,3));
+            updateCMD.Parameters.Add(ParametroOriginal("grupo", OracleType.VarChar,4));
+            updateCMD.Parameters.Add(ParametroOriginal("liberada", OracleType.VarChar,1));
+            updateCMD.Parameters.Add(ParametroOriginal("descricao", OracleType.VarChar,30));
+            updateCMD.Parameters.Add(ParametroOriginal("prateleira", OracleType.VarChar,15));
+            updateCMD.Parameters.Add(ParametroOriginal("rua", OracleType.VarChar,15));
             // The fourth argument names the DataTable column whose value feeds the parameter. By
-            // default the row's current version is used, so if a user edits empresa, filial or
-            // pilha in a loaded row, the UPDATE searches for the new key. It then matches zero
-            // rows, and the adapter raises a concurrency error.
+            // default the row's current version is used, so these carry the values to store,
+            // including an edited key.
             updateCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10,"empresa"));
             updateCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10,"filial"));
             // pilha is sized 7 while empresa and filial use 10. The same sizes are repeated in the
@@ -110,16 +153,31 @@
             insertCMD.Parameters.Add(new OracleParameter(":prateleira", OracleType.VarChar,15,"prateleira"));
             insertCMD.Parameters.Add(new OracleParameter(":rua", OracleType.VarChar,15,"rua"));
 
-            // Deletes by the same key triple as the update, so a removed DataRow must still hold
-            // its key values.
+            // Removes the row only if it is still as it was loaded. Otherwise it stays in the
+            // table and the adapter raises a concurrency error. For a deleted DataRow the adapter
+            // always reads the original values, so the key parameters need no :orig_ version.
             xSQL = "DELETE from esto_pilha " +
      " where empresa = :empresa " +
      " and filial = :filial " +
-     " and pilha = :pilha"
+     " and pilha = :pilha " +
+     " and decode(limite_qtde, :orig_limite_qtde, 1, 0) = 1 " +
+     " and decode(formato, :orig_formato, 1, 0) = 1 " +
+     " and decode(grupo, :orig_grupo, 1, 0) = 1 " +
+     " and decode(liberada, :orig_liberada, 1, 0) = 1 " +
+     " and decode(descricao, :orig_descricao, 1, 0) = 1 " +
+     " and decode(prateleira, :orig_prateleira, 1, 0) = 1 " +
+     " and decode(rua, :orig_rua, 1, 0) = 1"
     ;
 
             deleteCMD = new OracleCommand(xSQL, conn);
             deleteCMD.CommandType = CommandType.Text;
+            deleteCMD.Parameters.Add(ParametroOriginal("limite_qtde", OracleType.Number,13));
+            deleteCMD.Parameters.Add(ParametroOriginal("formato", OracleType.Number,3));
+            deleteCMD.Parameters.Add(ParametroOriginal("grupo", OracleType.VarChar,4));
+            deleteCMD.Parameters.Add(ParametroOriginal("liberada", OracleType.VarChar,1));
+            deleteCMD.Parameters.Add(ParametroOriginal("descricao", OracleType.VarChar,30));
+            deleteCMD.Parameters.Add(ParametroOriginal("prateleira", OracleType.VarChar,15));
+            deleteCMD.Parameters.Add(ParametroOriginal("rua", OracleType.VarChar,15));
             deleteCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10,"empresa"));
             deleteCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10,"filial"));
             deleteCMD.Parameters.Add(new OracleParameter(":pilha", OracleType.Number,7,"pilha"));
@@ -154,20 +212,30 @@
             selectCMD = new OracleCommand(xSQL, conn);
             selectCMD.CommandType = CommandType.Text;
 
-            // Changes nome, tipo_movto and permitir_movto_usuario of the row found by codigo.
-            // Editing codigo in a loaded row makes the update match nothing and raise a
-            // concurrency error.
+            // Stores all four columns, so an edited codigo renames the operation. The row is found
+            // by the codigo it was loaded with, and only if the other columns are still as loaded.
+            // Otherwise nothing matches and the adapter raises a concurrency error. decode makes
+            // two nulls compare as equal.
             xSQL = "UPDATE esto_operacao " +
-     " set nome = :nome, " +
+     " set codigo = :codigo, " +
+     " nome = :nome, " +
      " tipo_movto = :tipo_movto, " +
      " permitir_movto_usuario = :permitir_movto_usuario " +
-     " where codigo = :codigo "
+     " where codigo = :orig_codigo " +
+     " and decode(nome, :orig_nome, 1, 0) = 1 " +
+     " and decode(tipo_movto, :orig_tipo_movto, 1, 0) = 1 " +
+     " and decode(permitir_movto_usuario, :orig_permitir_movto_usuario, 1, 0) = 1"
     ;
 
             updateCMD = new OracleCommand(xSQL, conn);
             updateCMD.CommandType = CommandType.Text;
-            // Parameters are matched by name. Adding :codigo first, while it appears last in the
-            // SQL, does not change the binding.
+            // Parameters are matched by name. Adding the loaded values first, while they appear
+            // last in the SQL, does not change the binding.
+            updateCMD.Parameters.Add(ParametroOriginal("codigo", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("nome", OracleType.VarChar,50));
+            updateCMD.Parameters.Add(ParametroOriginal("tipo_movto", OracleType.VarChar,1));
+            updateCMD.Parameters.Add(ParametroOriginal("permitir_movto_usuario", OracleType.VarChar,1));
+            // The values to store.
             updateCMD.Parameters.Add(new OracleParameter(":codigo", OracleType.Number,10,"codigo"));
             updateCMD.Parameters.Add(new OracleParameter(":nome", OracleType.VarChar,50,"nome"));
             updateCMD.Parameters.Add(new OracleParameter(":tipo_movto", OracleType.VarChar,1,"tipo_movto"));
@@ -186,13 +254,21 @@
             insertCMD.Parameters.Add(new OracleParameter(":tipo_movto", OracleType.VarChar,1,"tipo_movto"));
             insertCMD.Parameters.Add(new OracleParameter(":permitir_movto_usuario", OracleType.VarChar,1,"permitir_movto_usuario"));
 
-            // A single-column key: deleting removes at most the one row with that codigo.
+            // A single-column key: deleting removes at most the one row with that codigo, and none
+            // if its other columns have changed since it was loaded. In that case the adapter
+            // raises a concurrency error.
             xSQL = "DELETE from esto_operacao " +
-     " where codigo = :codigo"
+     " where codigo = :codigo " +
+     " and decode(nome, :orig_nome, 1, 0) = 1 " +
+     " and decode(tipo_movto, :orig_tipo_movto, 1, 0) = 1 " +
+     " and decode(permitir_movto_usuario, :orig_permitir_movto_usuario, 1, 0) = 1"
     ;
 
             deleteCMD = new OracleCommand(xSQL, conn);
             deleteCMD.CommandType = CommandType.Text;
+            deleteCMD.Parameters.Add(ParametroOriginal("nome", OracleType.VarChar,50));
+            deleteCMD.Parameters.Add(ParametroOriginal("tipo_movto", OracleType.VarChar,1));
+            deleteCMD.Parameters.Add(ParametroOriginal("permitir_movto_usuario", OracleType.VarChar,1));
             deleteCMD.Parameters.Add(new OracleParameter(":codigo", OracleType.Number,10,"codigo"));
             adapter = new OracleDataAdapter();
             adapter.SelectCommand = selectCMD;
@@ -223,16 +299,26 @@
             selectCMD = new OracleCommand(xSQL, conn);
             selectCMD.CommandType = CommandType.Text;
 
-            // Only nome and permite_movto can change through this adapter. Editing estoque in a
-            // row turns the update into a search for a key that may not exist.
+            // All three columns can change, estoque included. The row is found by the estoque it
+            // was loaded with, and only if nome and permite_movto are still as loaded. Otherwise
+            // nothing matches and the adapter raises a concurrency error. decode makes two nulls
+            // compare as equal.
             xSQL = "UPDATE esto_tipo " +
-     " set nome = :nome, " +
+     " set estoque = :estoque, " +
+     " nome = :nome, " +
      " permite_movto = :permite_movto " +
-     " where estoque = :estoque "
+     " where estoque = :orig_estoque " +
+     " and decode(nome, :orig_nome, 1, 0) = 1 " +
+     " and decode(permite_movto, :orig_permite_movto, 1, 0) = 1"
     ;
 
             updateCMD = new OracleCommand(xSQL, conn);
             updateCMD.CommandType = CommandType.Text;
+            // The row as it was loaded, for the WHERE clause.
+            updateCMD.Parameters.Add(ParametroOriginal("estoque", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("nome", OracleType.VarChar,50));
+            updateCMD.Parameters.Add(ParametroOriginal("permite_movto", OracleType.VarChar,1));
+            // The values to store.
             updateCMD.Parameters.Add(new OracleParameter(":estoque", OracleType.Number,10,"estoque"));
             updateCMD.Parameters.Add(new OracleParameter(":nome", OracleType.VarChar,50,"nome"));
             updateCMD.Parameters.Add(new OracleParameter(":permite_movto", OracleType.VarChar,1,"permite_movto"));
@@ -249,13 +335,18 @@
             insertCMD.Parameters.Add(new OracleParameter(":nome", OracleType.VarChar,50,"nome"));
             insertCMD.Parameters.Add(new OracleParameter(":permite_movto", OracleType.VarChar,1,"permite_movto"));
 
-            // Deletes by estoque alone.
+            // Deletes by estoque, provided that nome and permite_movto are still as loaded. If
+            // they are not, the row stays and the adapter raises a concurrency error.
             xSQL = "DELETE from esto_tipo " +
-     " where estoque = :estoque"
+     " where estoque = :estoque " +
+     " and decode(nome, :orig_nome, 1, 0) = 1 " +
+     " and decode(permite_movto, :orig_permite_movto, 1, 0) = 1"
     ;
 
             deleteCMD = new OracleCommand(xSQL, conn);
             deleteCMD.CommandType = CommandType.Text;
+            deleteCMD.Parameters.Add(ParametroOriginal("nome", OracleType.VarChar,50));
+            deleteCMD.Parameters.Add(ParametroOriginal("permite_movto", OracleType.VarChar,1));
             deleteCMD.Parameters.Add(new OracleParameter(":estoque", OracleType.Number,10,"estoque"));
             adapter = new OracleDataAdapter();
             adapter.SelectCommand = selectCMD;
@@ -292,19 +383,34 @@
             selectCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10));
             selectCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10));
 
-            // The key is the four columns empresa, filial, prateleira and rua, and only descricao
-            // is updated. Renaming a shelf or its rua in a loaded row therefore changes the key
-            // the UPDATE looks for, and no row matches.
+            // The key is the four columns empresa, filial, prateleira and rua. They are stored
+            // together with descricao, so a shelf or its rua can be renamed in a loaded row. The
+            // row is found by the key it was loaded with, and only if descricao is still as
+            // loaded. Otherwise nothing matches and the adapter raises a concurrency error.
+            // This statement changes esto_prateleira only. Rows of esto_pilha that hold the old
+            // prateleira and rua are left to the caller.
             xSQL = "UPDATE esto_prateleira " +
-     " set descricao = :descricao " +
-     " where empresa = :empresa " +
-     " and filial = :filial " +
-     " and prateleira = :prateleira " +
-     " and rua = :rua "
+     " set empresa = :empresa, " +
+     " filial = :filial, " +
+     " prateleira = :prateleira, " +
+     " rua = :rua, " +
+     " descricao = :descricao " +
+     " where empresa = :orig_empresa " +
+     " and filial = :orig_filial " +
+     " and prateleira = :orig_prateleira " +
+     " and rua = :orig_rua " +
+     " and decode(descricao, :orig_descricao, 1, 0) = 1"
     ;
 
             updateCMD = new OracleCommand(xSQL, conn);
             updateCMD.CommandType = CommandType.Text;
+            // The row as it was loaded, for the WHERE clause.
+            updateCMD.Parameters.Add(ParametroOriginal("empresa", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("filial", OracleType.Number,10));
+            updateCMD.Parameters.Add(ParametroOriginal("prateleira", OracleType.VarChar,15));
+            updateCMD.Parameters.Add(ParametroOriginal("rua", OracleType.VarChar,15));
+            updateCMD.Parameters.Add(ParametroOriginal("descricao", OracleType.VarChar,30));
+            // The values to store.
             updateCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10,"empresa"));
             updateCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10,"filial"));
             // prateleira and rua are VarChar keys sized 15, the same sizes esto_pilha uses for its
@@ -328,17 +434,21 @@
             insertCMD.Parameters.Add(new OracleParameter(":rua", OracleType.VarChar,15,"rua"));
             insertCMD.Parameters.Add(new OracleParameter(":descricao", OracleType.VarChar,30,"descricao"));
 
-            // Deletes by all four key columns, so the DataRow must keep prateleira and rua as
-            // loaded.
+            // Deletes by all four key columns, provided that descricao is still as loaded. If it
+            // is not, the row stays and the adapter raises a concurrency error. The adapter reads
+            // the original values of a deleted DataRow, so an edit made before the delete does
+            // not matter.
             xSQL = "DELETE from esto_prateleira " +
      " where empresa = :empresa " +
      " and filial = :filial " +
      " and prateleira = :prateleira " +
-     " and rua = :rua "
+     " and rua = :rua " +
+     " and decode(descricao, :orig_descricao, 1, 0) = 1"
     ;
 
             deleteCMD = new OracleCommand(xSQL, conn);
             deleteCMD.CommandType = CommandType.Text;
+            deleteCMD.Parameters.Add(ParametroOriginal("descricao", OracleType.VarChar,30));
             deleteCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number,10,"empresa"));
             deleteCMD.Parameters.Add(new OracleParameter(":filial", OracleType.Number,10,"filial"));
             deleteCMD.Parameters.Add(new OracleParameter(":prateleira", OracleType.VarChar,15,"prateleira"));
